When a settings save fails, the objects the caller passed in can be left half changed. If encrypting one secret throws, the secrets handled before it already hold encrypted values while the later ones are still plain. If writing to the store throws, every secret has been replaced although nothing was saved. Callers who catch the error then carry on with values they never set. A failed Protect, Serialize or SaveAsync call should leave every secret value in the caller's models as it was. Successful calls must behave as they do today, including writing encrypted values into the models.

The three Protect overloads that encrypt all work the same way: they walk their section, encrypt one value and immediately write the result back into the object they received. That is fine when everything succeeds, because the models are documented as holding the encrypted values afterwards. It is not fine when something throws part of the way through. Each catch block logs the error and rethrows, and nothing undoes the assignments that were already made.

Serialize makes the partial state wider. It protects the AI diagnostics section first, then the connection strings, then the agent section. A failure on a subscription's ClientSecret therefore leaves ApiKey and every connection string already replaced. The caller gets an exception, which suggests that nothing happened, but the models have changed.

The nine-parameter SaveAsync adds a second way to reach this state. It calls Serialize, which finishes all the encryption, and only then awaits PersistAsync. If the store throws, every secret in the caller's models is encrypted while nothing new may have been stored. I expect this to be the more common failure in practice, since the known subclass, SaveProtectedSettingsToFileService, presumably writes a file, and file writes can fail for ordinary reasons.

Take ConnectionStrings with "Db" set to "Server=x" and "Log" set to "Server=y", and suppose that encrypting the second value throws. Under the present loop, "Db" already holds the result of EncryptAsync when the exception leaves the method, and "Log" still holds "Server=y". With the new code both values are encrypted into a local list before either is assigned, so after the exception "Db" is still "Server=x" and "Log" is still "Server=y".

For the second case, take an ApiKey of "abc" and a store whose PersistAsync throws. Today ApiKey holds the encrypted text once the exception reaches the caller. With the new code SaveAsync catches the exception, writes "abc" back and rethrows the same exception. If PersistAsync succeeds, ApiKey keeps the encrypted text in both versions.

The core of the solution is to separate finding the secrets from encrypting them and from assigning them. FindSecrets lists the secret fields of a section, ProtectSecrets encrypts every plain one and only then assigns, and RestoreSecrets puts the plain values back. A small private class, SecretField, carries the name used in log messages, the plain value and a delegate that writes to the right place. With that shape the rule "all or nothing" lives in one method instead of being repeated in three overloads.

I considered keeping the loops and recording an undo action after each assignment. That would be a smaller change, but the models would still pass through a half-encrypted state during normal work, and each loop would need its own rollback. Encrypting first means a failed encryption needs no rollback at all. Rollback is then needed only for failures after the assignments, namely in the JSON serialization and in the store.

I also considered working on copies, so that the caller's models never change. That would alter what a successful call leaves behind, and other code may rely on finding encrypted values in the models after a save. It would also need a dependable deep copy of the subscription objects, and I would be guessing at their members. Keeping the in-place result on success is the compatible choice.

The test for an already protected value moves into the SecretField constructor and keeps its exact meaning. A null value, or one that starts with "PROTECTED_", gives a null PlainValue, which means there is nothing to encrypt and nothing to restore. An empty string does not start with the prefix, so it is encrypted as before, and it can be restored because it is not null. A null AI diagnostics model yields a field without a plain value, so its assign delegate never runs and the null is handed back.

SaveAsync takes its own list of fields before calling Serialize, because Serialize returns only a string and its public signature should stay as it is. FindSecrets only reads the models, so calling it twice has no side effects, and it records the plain values before encryption replaces them. If Serialize itself throws, it has already left the models in their earlier state, so the try in SaveAsync only needs to cover PersistAsync. Inside Serialize, a similar try covers the call to JsonSerializer.Serialize.

Some small differences follow from this structure. Connection strings now produce the same trace messages as the other secrets, whereas their loop writes no traces today. The message text for the existing traces and errors is the same once rendered, since only the secret's name becomes a parameter. A null entry in Subscriptions still throws a NullReferenceException, but this now happens while fields are being listed, so it is not logged as a failed protection.

Two edge cases need some thought. If the same subscription object appears twice in the list, both entries are now encrypted from the plain value and the later result wins, so there is still only one layer of encryption. If another thread changes a secret while PersistAsync is running and the store then fails, the restore overwrites that change. The current code gives no protection against concurrent edits of the models either, so I accept this.

The blocking wait on EncryptAsync stays. Protect and Serialize return plain values, so they have to wait somewhere, and turning the save path asynchronous is a separate decision. The abstract PersistAsync keeps its signature, so the existing subclass and its override still compile and still receive only the finished JSON string. A store that fails after writing part of its data may still have changed its own contents, and this class cannot undo that.

Tests should use a subclass whose PersistAsync can be made to throw, and check that ApiKey, each connection string and each ClientSecret have their earlier values afterwards. A second group should make encryption fail on a late secret and check that the earlier ones are unchanged, both through Serialize and through a single Protect overload. A successful save must still leave encrypted values in the models, and a value such as "PROTECTED_abc" must come through both outcomes untouched. It is also worth checking that the exception the caller sees is the one the store threw.

@@ -3,10 +3,11 @@
  * that string to a subclass-defined store. Each single-section SaveAsync resolves a SettingsRoot
  * from a fresh DI scope, replaces one section, and funnels into SaveAsync(SettingsRoot). That
  * overload splits the root into nine section models for the nine-parameter SaveAsync, which calls
- * Serialize and then PersistAsync. Serialize passes every section through its Protect overload,
- * builds a new SettingsRoot and serializes it. The Protect overloads that encrypt write the new
- * values into the objects they receive, so the caller's models hold the encrypted values
- * afterwards, even when Serialize is called on its own.
+ * Serialize and then PersistAsync. Serialize encrypts the secrets of all sections as one batch,
+ * builds a new SettingsRoot and serializes it. The encrypted values are written into the objects
+ * received, so the caller's models hold them after a successful call, even when Serialize is
+ * called on its own. When encryption, serialization or the store fails, the secrets in the
+ * caller's models have the values they had before the call.
  */
 using System.Text.Json;
 
@@ -27,8 +28,8 @@
 /// </summary>
 public abstract class SaveProtectedSettingsToFileServiceBase : ISaveProtectedSettingsService {
     /// <summary>
-    /// Encrypts each secret value; only the AI diagnostics, connection string and agent Protect
-    /// overloads use it.
+    /// Encrypts each secret value; only <see cref="ProtectSecrets"/> uses it, on behalf of the AI
+    /// diagnostics, connection string and agent sections.
     /// </summary>
     private readonly SecretManager _secretManager;
     private readonly ILogger _logger;
@@ -95,26 +96,9 @@
 
     /// <inheritdoc/>
     public AiDiagnosticsSettingsModel Protect(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel) {
-        _logger.LogTrace("Protecting aiDiagnosticsSettingsModel.ApiKey");
-
-        try {
-            // A value that already starts with "PROTECTED_" is not encrypted again, so saving the
-            // same model twice keeps one layer of encryption. A null model or ApiKey makes the comparison
-            // null rather than false, so it is skipped and stays null.
-            if (aiDiagnosticsSettingsModel?.ApiKey?.StartsWith("PROTECTED_") == false) {
-                // Protect returns a plain model, so the encryption task is waited on here; the
-                // result replaces ApiKey on the same object, so SettingsRoot.AiDiagnostics holds
-                // the encrypted key afterwards.
-                aiDiagnosticsSettingsModel.ApiKey = _secretManager.EncryptAsync(aiDiagnosticsSettingsModel.ApiKey).GetAwaiter().GetResult();
-                _logger.LogTrace("Protected aiDiagnosticsSettingsModel.ApiKey");
-            } else {
-                _logger.LogTrace("Skipping protection of aiDiagnosticsSettingsModel.ApiKey as it is already protected.");
-            }
-        } catch (Exception ex) {
-            // A failure is logged and rethrown, so the save stops before anything is written.
-            _logger.LogError(ex, "Failed to protect aiDiagnosticsSettingsModel.ApiKey");
-            throw;
-        }
+        // The result replaces ApiKey on the same object, so SettingsRoot.AiDiagnostics holds the
+        // encrypted key afterwards.
+        ProtectSecrets(FindSecrets(aiDiagnosticsSettingsModel));
 
         // A null model passed in is handed back as null.
         return aiDiagnosticsSettingsModel;
@@ -138,24 +122,8 @@
     /// <inheritdoc/>
     public ConnectionStringsSettingsModel Protect(ConnectionStringsSettingsModel connectionStringsSettingsModel) {
         // Each value is replaced in the same dictionary instance that
-        // SettingsRoot.ConnectionStrings refers to. A single try covers the whole loop, so the
-        // first failure stops the remaining entries and is passed on, which stops the save.
-        try {
-            // A null dictionary is left null, and an empty one runs the loop zero times.
-            if (connectionStringsSettingsModel.ConnectionStrings != null) {
-                foreach (var key in connectionStringsSettingsModel.ConnectionStrings) {
-                    // Null values give null rather than false and are skipped, e.g. {"Db": null}
-                    // stays null while {"Db": "Server=x"} has its value replaced by the result of
-                    // EncryptAsync under the same key.
-                    if (connectionStringsSettingsModel.ConnectionStrings[key.Key]?.StartsWith("PROTECTED_") == false) {
-                        connectionStringsSettingsModel.ConnectionStrings[key.Key] = _secretManager.EncryptAsync(key.Value).GetAwaiter().GetResult();
-                    }
-                }
-            }
-        } catch (Exception ex) {
-            _logger.LogError(ex, "Failed to protect connectionStringsSettingsModel.ConnectionStrings");
-            throw;
-        }
+        // SettingsRoot.ConnectionStrings refers to, but only once all of them are encrypted.
+        ProtectSecrets(FindSecrets(connectionStringsSettingsModel));
 
         return connectionStringsSettingsModel;
     }
@@ -165,29 +133,131 @@
         // Without Monitoring or Subscriptions the model comes back unchanged; otherwise each
         // subscription object is changed in place, so the list in SettingsRoot.Settings ends up
         // holding the encrypted secrets.
+        ProtectSecrets(FindSecrets(agentSettingsModel));
+
+        return agentSettingsModel;
+    }
+
+    #endregion
+
+    #region Secret batch
+
+    /// <summary>
+    /// One place in a settings model that holds a secret, with the value found there and the means
+    /// to write a new one.
+    /// </summary>
+    private sealed class SecretField {
+        private readonly Action<string> _assign;
+
+        public SecretField(string name, string? currentValue, Action<string> assign) {
+            Name = name;
+            // A value that already starts with "PROTECTED_" is not encrypted again, so saving the
+            // same model twice keeps one layer of encryption. A null value stays null.
+            PlainValue = currentValue?.StartsWith("PROTECTED_") == false ? currentValue : null;
+            _assign = assign;
+        }
+
+        /// <summary>Name used in log messages.</summary>
+        public string Name { get; }
+
+        /// <summary>The value to encrypt, or null when there is nothing to encrypt.</summary>
+        public string? PlainValue { get; }
+
+        public void Assign(string value) => _assign(value);
+    }
+
+    private static List<SecretField> FindSecrets(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel) {
+        // A null model gives a field without a plain value, so its assign delegate never runs.
+        return new List<SecretField> {
+            new SecretField(
+                "aiDiagnosticsSettingsModel.ApiKey",
+                aiDiagnosticsSettingsModel?.ApiKey,
+                value => aiDiagnosticsSettingsModel!.ApiKey = value)
+        };
+    }
+
+    private static List<SecretField> FindSecrets(ConnectionStringsSettingsModel connectionStringsSettingsModel) {
+        var secrets = new List<SecretField>();
+        var connectionStrings = connectionStringsSettingsModel.ConnectionStrings;
+        if (connectionStrings != null) {
+            foreach (var entry in connectionStrings) {
+                secrets.Add(new SecretField(
+                    "connectionStringsSettingsModel.ConnectionStrings",
+                    entry.Value,
+                    value => connectionStrings[entry.Key] = value));
+            }
+        }
+
+        return secrets;
+    }
+
+    private static List<SecretField> FindSecrets(AgentSettingsModel agentSettingsModel) {
+        var secrets = new List<SecretField>();
         if (agentSettingsModel.Monitoring != null && agentSettingsModel.Monitoring.Subscriptions != null) {
             foreach (var subscription in agentSettingsModel.Monitoring.Subscriptions) {
-                _logger.LogTrace("Protecting subscriptions.ClientSecret");
-
-                // Each subscription has its own try, so a failed secret is logged and then the
-                // error is passed on, which stops the save.
-                try {
-                    // A null ClientSecret gives null rather than false, so it takes the else
-                    // branch and stays null.
-                    if (subscription.ClientSecret?.StartsWith("PROTECTED_") == false) {
-                        subscription.ClientSecret = _secretManager.EncryptAsync(subscription.ClientSecret).GetAwaiter().GetResult();
-                        _logger.LogTrace("Protected subscriptions.ClientSecret");
-                    } else {
-                        _logger.LogTrace("Skipping protection of subscriptions.ClientSecret as it is already protected.");
-                    }
-                } catch (Exception ex) {
-                    _logger.LogError(ex, "Failed to protect subscriptions.ClientSecret");
-                    throw;
-                }
+                secrets.Add(new SecretField(
+                    "subscriptions.ClientSecret",
+                    subscription.ClientSecret,
+                    value => subscription.ClientSecret = value));
             }
         }
 
-        return agentSettingsModel;
+        return secrets;
+    }
+
+    /// <summary>
+    /// Lists the secrets of all three sections that have any. Only reads the models.
+    /// </summary>
+    private static List<SecretField> FindSecrets(
+        AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel,
+        ConnectionStringsSettingsModel connectionStringsSettingsModel,
+        AgentSettingsModel agentSettingsModel) {
+        var secrets = FindSecrets(aiDiagnosticsSettingsModel);
+        secrets.AddRange(FindSecrets(connectionStringsSettingsModel));
+        secrets.AddRange(FindSecrets(agentSettingsModel));
+        return secrets;
+    }
+
+    /// <summary>
+    /// Encrypts every plain secret first and assigns the results only when all of them succeeded,
+    /// so a failure leaves the models untouched.
+    /// </summary>
+    private void ProtectSecrets(List<SecretField> secrets) {
+        var encryptedSecrets = new List<(SecretField Secret, string EncryptedValue)>();
+
+        foreach (var secret in secrets) {
+            _logger.LogTrace("Protecting {SecretName}", secret.Name);
+
+            if (secret.PlainValue == null) {
+                _logger.LogTrace("Skipping protection of {SecretName} as it is already protected.", secret.Name);
+                continue;
+            }
+
+            try {
+                // Protect and Serialize return plain values, so the encryption task is waited on.
+                encryptedSecrets.Add((secret, _secretManager.EncryptAsync(secret.PlainValue).GetAwaiter().GetResult()));
+            } catch (Exception ex) {
+                // A failure is logged and rethrown, so the save stops before anything is written.
+                _logger.LogError(ex, "Failed to protect {SecretName}", secret.Name);
+                throw;
+            }
+        }
+
+        foreach (var (secret, encryptedValue) in encryptedSecrets) {
+            secret.Assign(encryptedValue);
+            _logger.LogTrace("Protected {SecretName}", secret.Name);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the plain values that were found before encryption.
+    /// </summary>
+    private static void RestoreSecrets(List<SecretField> secrets) {
+        foreach (var secret in secrets) {
+            if (secret.PlainValue != null) {
+                secret.Assign(secret.PlainValue);
+            }
+        }
     }
 
     #endregion
@@ -244,8 +314,8 @@
     public async Task SaveAsync(ConnectionStringsSettingsModel connectionStringsSettingsModel) {
         using var scope = _serviceScopeFactory.CreateScope();
         var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-        // Only the dictionary reference is taken from the model, and Protect later encrypts that
-        // same instance in place.
+        // Only the dictionary reference is taken from the model, and the save encrypts that same
+        // instance in place, or leaves its values as they were when it fails.
         settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings;
 
         await SaveAsync(settingsRoot: settingsRoot);
@@ -307,8 +377,12 @@
         Gallerel.Libraries.Agent.Settings.RelaySettings relaySettings,
         AllowedHostsSettingsModel allowedHostsSettingsModel) {
 
-        // Serialize runs every Protect overload first, so encryption is complete before anything
-        // reaches the store.
+        // Found before Serialize replaces them, so the plain values can be put back if the store
+        // fails.
+        var secrets = FindSecrets(aiDiagnosticsSettingsModel, connectionStringsSettingsModel, agentSettingsModel);
+
+        // Serialize encrypts every secret first, so encryption is complete before anything reaches
+        // the store. When it throws, it has left the secrets as they were.
         string protectedSettings = Serialize(
             environmentSettingsModel,
             versionSettingsModel,
@@ -322,7 +396,13 @@
 
         // The subclass receives only the finished JSON text, so a store never deals with the
         // section models.
-        await PersistAsync(protectedSettings);
+        try {
+            await PersistAsync(protectedSettings);
+        } catch {
+            // Nothing was saved, so the caller's models must not look as if it had been.
+            RestoreSecrets(secrets);
+            throw;
+        }
     }
 
     /// <inheritdoc/>
@@ -337,14 +417,14 @@
         Gallerel.Libraries.Agent.Settings.RelaySettings relaySettings,
         AllowedHostsSettingsModel allowedHostsSettingsModel) {
 
-        // Apply protection to every model
+        // Apply protection to every model. The three sections with secrets are encrypted as one
+        // batch, so a failure in one of them leaves the other two unchanged as well.
         environmentSettingsModel = Protect(environmentSettingsModel);
         versionSettingsModel = Protect(versionSettingsModel);
         secretManagementModel = Protect(secretManagementModel);
-        aiDiagnosticsSettingsModel = Protect(aiDiagnosticsSettingsModel);
+        var secrets = FindSecrets(aiDiagnosticsSettingsModel, connectionStringsSettingsModel, agentSettingsModel);
+        ProtectSecrets(secrets);
         serilogSettingsModel = Protect(serilogSettingsModel);
-        connectionStringsSettingsModel = Protect(connectionStringsSettingsModel);
-        agentSettingsModel = Protect(agentSettingsModel);
         relaySettings = Protect(relaySettings);
         allowedHostsSettingsModel = Protect(allowedHostsSettingsModel);
 
@@ -364,7 +444,13 @@
 
         // Uses the shared SettingsJsonSerializerOptions instead of the defaults, so every subclass
         // receives JSON written with the same options.
-        return JsonSerializer.Serialize(settingsRoot, SettingsJsonSerializerOptions.JsonSerializerOptions);
+        try {
+            return JsonSerializer.Serialize(settingsRoot, SettingsJsonSerializerOptions.JsonSerializerOptions);
+        } catch {
+            // The secrets are already encrypted in the caller's models at this point.
+            RestoreSecrets(secrets);
+            throw;
+        }
     }
 
     #endregion
